When the lower bound of a numeric range filter exceeds the upper one, the header always resolves it by overwriting the bound the user set last. Someone who has 5 as the lower bound and enters 3 as the upper one loses the 3 and is left filtering on exactly 5. Code that creates a header should be able to choose the outcome: overwrite the newest bound as now, keep the newest bound and move the other, or exchange the two. Headers created without a choice must behave exactly as today, and both text inputs must match the corrected range.

Reading FilteredValue on this header can change the stored range. When ShouldAdjustValues says the pair is out of order, AdjustValuesAndNotify runs before the value is returned. It calls ModifyDoubleRange with true, writes both text properties and invokes the callback. The comment in the getter describes the one outcome there is: the bound set last is moved onto the other one.

That policy discards the newest piece of input. Take From 5 already in place and To set to 3 afterwards. Today To becomes 5, both texts read "5", and the filter accepts only the single value 5. If From was the one set last, the same pair collapses to 3 and 3. Either way the range loses its width, and the number that disappears is the one the user has just entered.

Two other outcomes are just as reasonable. One trusts the newest input and moves the older bound to meet it. The other assumes the user has simply put the numbers in the wrong boxes and exchanges them. Which one suits a column depends on the column, so I want the code that creates the header to decide, instead of replacing one fixed policy with another.

I model the choice as a small public enum nested in the class, InvertedRangeCorrection, with ReplaceLastModified, KeepLastModified and SwapBounds. A boolean would cover only two of the three, and a bare true at a constructor call says little to a reader. Nesting the enum ties it to the only header that gives it meaning and avoids a clash with any other type in the namespace.

The choice comes in through a second constructor and is held in a readonly field. The header factory builds this class with a header and a callback, and that call has to keep compiling and keep its results. So the two-argument constructor stays and delegates with ReplaceLastModified. I prefer an overload to an optional parameter because the existing constructor signature survives for assemblies that are already compiled. A settable property would raise the question of what happens to a range already corrected under another policy, and nothing here needs that.

In AdjustValuesAndNotify I switch on the field. The default branch makes the same ModifyDoubleRange call as now, so an unexpected enum value also falls back to today's policy. I leave ModifyDoubleRange itself alone. The method's own comment ties it to clearing a bound as well as to correcting a range, and threading a third meaning through its boolean parameter would make both jobs harder to read.

KeepLastModified gets its own helper, KeepLastModifiedBound, which looks at lastModifiedPropertyName and copies the newest bound onto the other. With From 5 and To 3 set last, From becomes 3 and both texts read "3". With From set last, To becomes 5 and both read "5". It is the mirror image of the present policy, and the range still collapses to one value, only to the one the user has just entered.

SwapBounds needs no knowledge of what was set last. SwapRangeBounds holds the old upper bound in a local, then assigns To and From. The pair 5 and 3 turns into 3 and 5 with texts "3" and "5", whichever input came second. The next read then finds an ordered pair, so the exchange is not undone, provided ShouldAdjustValues reacts only to a lower bound above the upper one, as the comments describe.

The text assignments are where a swap could go wrong unnoticed. Today DoubleRangeFrom is given the text of doubleRange.To, which is harmless because the two bounds are equal after a collapse. After a swap it would show "5" in both boxes while the range says 3 to 5. So the lower text comes from doubleRange.From when bounds are swapped. I keep the present expression for the other two modes, so the default path writes exactly what it writes now, even if a range arrives before any text has been set.

That last case deserves a thought. If neither text property has been set, KeepLastModifiedBound matches no case and leaves the range as it is, because there is no newest bound to keep. The existing policy probably does the same, since it depends on the same recorded name. A swap still works there, as it never consults the name. I see no good reason to invent a winner for the keep mode.

Another detail stays the same in all modes: writing the texts makes DoubleRangeFrom the text property set last, because it is assigned second. A later entry by the user records its own name again, so this should not matter in ordinary use, and changing it could alter what existing headers do. The callback still runs once after the texts are written. Its meaning, that the filter has been adjusted, holds equally for a kept or swapped range.

One thing remains to be checked before a screen adopts a new mode, namely when its view reads FilteredValue. If that happens on every keystroke, typing 12 as the upper bound above a lower bound of 5 passes through 1, and KeepLastModified would pull the lower bound down to 1 on the way. The present policy has its own version of this trouble, since it would overwrite the 1 with 5. The comments also have to follow: the opening one, the one on lastModifiedPropertyName and the one in the getter all describe a single policy today.

Tests should build a header with each mode, set both texts, assign a DoubleRange of 5 and 3, read FilteredValue, and check bounds, texts and a single callback. Both orders of setting the texts matter: 5 and 5 or 3 and 3 for the two-argument constructor, the reverse for KeepLastModified, and 3 and 5 both times for SwapBounds. A second read should change nothing and not invoke the callback again. An ordered range such as 3 and 5 should pass through every mode untouched.

@@ -2,8 +2,9 @@
  * Keeps a numeric range filter both as two text inputs and as a DoubleRange stored in
  * FilteredValue. Clearing either text input sets the matching bound of that range to null. Reading
  * FilteredValue corrects a range whose lower bound exceeds its upper bound, then calls the
- * callback passed to the constructor. In both cases the bound that changes is the one whose text
- * was set most recently, as recorded in lastModifiedPropertyName.
+ * callback passed to the constructor. The text set most recently, as recorded in
+ * lastModifiedPropertyName, tells which bound is cleared. It also tells which bound a correction
+ * overwrites or keeps, unless the header was created to swap the bounds.
  */
 using System;
 
@@ -12,21 +13,46 @@
     public class DoubleRangeFilteredHeader : FilteredHeader
     {
         /// <summary>
+        /// What happens to a range whose lower bound exceeds its upper bound.
+        /// </summary>
+        public enum InvertedRangeCorrection
+        {
+            /// <summary>The bound set last takes the value of the other one.</summary>
+            ReplaceLastModified,
+            /// <summary>The bound set last stays and the other one takes its value.</summary>
+            KeepLastModified,
+            /// <summary>The two bounds trade places, whichever was set last.</summary>
+            SwapBounds
+        }
+
+        /// <summary>
         /// Optional callback run after an inverted range has been adjusted; it may be null.
         /// </summary>
         private readonly Action notifyFilterAdjusted;
+        /// <summary>
+        /// How AdjustValuesAndNotify puts an inverted range right.
+        /// </summary>
+        private readonly InvertedRangeCorrection invertedRangeCorrection;
 
         private string doubleRangeFrom;
         private string doubleRangeTo;
         private object filteredValue;
         /// <summary>
-        /// Name of the text property set last; it decides which bound ModifyDoubleRange changes.
+        /// Name of the text property set last; it decides which bound ModifyDoubleRange changes
+        /// and which one KeepLastModifiedBound keeps.
         /// </summary>
         private string lastModifiedPropertyName;
 
-        public DoubleRangeFilteredHeader(string header, Action notifyFilterAdjusted) : base(header)
+        public DoubleRangeFilteredHeader(string header, Action notifyFilterAdjusted)
+            : this(header, notifyFilterAdjusted, InvertedRangeCorrection.ReplaceLastModified)
+        {
+        }
+
+        public DoubleRangeFilteredHeader(string header, Action notifyFilterAdjusted,
+            InvertedRangeCorrection invertedRangeCorrection) : base(header)
         {
             this.notifyFilterAdjusted = notifyFilterAdjusted;
+            this.invertedRangeCorrection = invertedRangeCorrection;
         }
 
         public string DoubleRangeFrom
@@ -70,8 +96,8 @@
                 }
 
                 var doubleRange = filteredValue as DoubleRange;
-                // Reading the value can change it: with From 5 and To 3, the bound set last is
-                // moved onto the other one before the value is returned, and the text properties
+                // Reading the value can change it: with From 5 and To 3, the range is corrected as
+                // invertedRangeCorrection says before it is returned, and the text properties
                 // are updated too.
                 if (doubleRange != null && ShouldAdjustValues(doubleRange.From, doubleRange.To))
                 {
@@ -89,11 +115,49 @@
             var doubleRange = filteredValue as DoubleRange;
             if (doubleRange != null)
             {
-                ModifyDoubleRange(doubleRange, true);
+                switch (invertedRangeCorrection)
+                {
+                    case InvertedRangeCorrection.KeepLastModified:
+                        KeepLastModifiedBound(doubleRange);
+                        break;
+                    case InvertedRangeCorrection.SwapBounds:
+                        SwapRangeBounds(doubleRange);
+                        break;
+                    default:
+                        ModifyDoubleRange(doubleRange, true);
+                        break;
+                }
                 DoubleRangeTo = doubleRange.To.ToString();
-                DoubleRangeFrom = doubleRange.To.ToString();
+                // A swap is the only correction that leaves the two bounds different.
+                DoubleRangeFrom = invertedRangeCorrection == InvertedRangeCorrection.SwapBounds
+                    ? doubleRange.From.ToString()
+                    : doubleRange.To.ToString();
             }
             notifyFilterAdjusted?.Invoke();
+        }
+
+        /// <summary>
+        /// Copies the last modified bound onto the other one. If no text property has been set yet,
+        /// nothing changes.
+        /// </summary>
+        void KeepLastModifiedBound(DoubleRange doubleRange)
+        {
+            switch (lastModifiedPropertyName)
+            {
+                case nameof(DoubleRangeFrom):
+                    doubleRange.To = doubleRange.From;
+                    break;
+                case nameof(DoubleRangeTo):
+                    doubleRange.From = doubleRange.To;
+                    break;
+            }
+        }
+
+        void SwapRangeBounds(DoubleRange doubleRange)
+        {
+            var lowerBound = doubleRange.To;
+            doubleRange.To = doubleRange.From;
+            doubleRange.From = lowerBound;
         }
 
         void ClearDoubleRangeThreshold()
